The price of a full stamina refill is worked out by the same long expression in two places of MotivationManager, with a rounding step that does nothing useful on whole numbers. The rule should be stated once, so the two prices cannot drift apart, with displayed and stored amounts unchanged.

UpdateMotivation sets cost_account_item from the missing points, max minus now, times the parsed COST_ACT_CURE constant, and wraps the product in Mathf.CeilToInt. SetAccountItemData calls UpdateMotivation and then spells out the identical expression for its local cost_item. Only a comment saying "Same cost formula as UpdateMotivation" ties the two together. If someone changes the pricing in one spot and misses the other, the price from the periodic redraw and the price taken when the held currency is set would disagree, and nothing would flag it.

I want the rule in one private method, GetFullCureCost, which both spots call. The tempting shortcut is to have SetAccountItemData read cost_account_item, since UpdateMotivation has just filled it. I prefer not to: that would make the method depend on a side effect of the redraw, whereas today it evaluates the stamina values afresh after the update. Calling the shared method keeps that timing and still removes the copy. The method stays private because callers such as Main_League2Select and MenuOwnerInfo only need the existing public methods, whose signatures do not move.

The rounding can go as well. Both operands are ints, so the product is already whole, and CeilToInt merely sends it through float and back. With max 10, now 7 and a unit cost of 5, the present lines turn 3 * 5 into 15.0 and return 15; the new method returns 15 directly. With now equal to max, both give 0. If now were 12 against a max of 10, both would give -10, so I add no clamp. The only possible difference is above 16,777,216, where float can no longer hold every int and the old route could be slightly off; a refill price probably never comes near that.

The worked example moves to the new method's summary, where the formula now lives, and the comment in SetAccountItemData must stop speaking of a repeated formula. A test should pin the 15 and 0 cases through both UpdateMotivation and SetAccountItemData, so that the two paths are shown to agree.

@@ -141,12 +141,20 @@
 
 		SetMotivation( UserData.GetMotivationNow(), UserData.GetMotivationMax(), UserData.GetMotivationTime() );
 
-		// The operands are ints, so CeilToInt only converts the product. With max 10, now 7 and
-		// COST_ACT_CURE 5 the cost is 15.
-		cost_account_item = Mathf.CeilToInt( (UserData.GetMotivationMax() - UserData.GetMotivationNow()) * int.Parse(GameLib.Def.GetConstData(GameLib.Def.COST_ACT_CURE)) );
+		cost_account_item = GetFullCureCost();
 
 		// アイテム使用画面が出ていたら
 		if( _obj_confirm.activeSelf ) UpdateConfirm();
+	}
+
+	/// <summary>
+	/// Price of refilling every missing point from the current stamina. With max 10, now 7 and
+	/// COST_ACT_CURE 5 the cost is 15.
+	/// </summary>
+	private int GetFullCureCost()
+	{
+		int missing_action_p = UserData.GetMotivationMax() - UserData.GetMotivationNow();
+		return missing_action_p * int.Parse(GameLib.Def.GetConstData(GameLib.Def.COST_ACT_CURE));
 	}
 
 
@@ -270,8 +278,8 @@
 		UserData.UpdateMotivation();
 
 		UpdateMotivation();
-		// Same cost formula as UpdateMotivation, evaluated after the stamina update.
-		int cost_item = Mathf.CeilToInt( (UserData.GetMotivationMax() - UserData.GetMotivationNow()) * int.Parse(GameLib.Def.GetConstData(GameLib.Def.COST_ACT_CURE)) );
+		// Evaluated afresh, after the stamina update.
+		int cost_item = GetFullCureCost();
 
 		// Held currency is stored only after the redraw above, so the open dialog keeps the old
 		// amount until it is next refreshed.
